The pause overlay misbehaves if it is dismissed while its opening animation is still running. Pressing Escape or Resume (or Level Menu) during the first fraction of a second starts the closing animation while the opening is still going. The panel can then slide fully on screen and stay there while the background fades away, or the scene can switch with the panel half-visible. Dismissing the overlay at any moment should smoothly undo whatever part of the opening has already played, and only then destroy the overlay or change the scene.

In Awake the opening is built from two independent tweens. The background DOColor starts at once, and its OnComplete starts the container DOAnchorPos toward containerInPos. FadeOut does not know about either of them. It starts its own container tween toward containerOutPos, and from that tween's OnComplete a background tween toward backgroundFadeOutColor, whose OnComplete runs the callback. Nothing stops the opening tweens, so a fade-out that begins early runs alongside them.

Take Escape pressed 0.1 s after the overlay appears. The container is still at containerOutPos, so the fade-out slide runs from 0.1 s to 0.3 s and moves nothing. At 0.2 s the fade-in finishes and its OnComplete starts the slide in, which runs until 0.4 s. Between 0.2 s and 0.3 s two tweens write anchoredPosition at once. After 0.3 s only the slide in is left, so the panel arrives on screen. Meanwhile the background fades out from 0.3 s to 0.5 s, and the overlay is destroyed at 0.5 s. The user presses Resume and sees the panel fly in and vanish. With Level Menu, the scene switch happens with the panel fully shown. Pressing during the slide itself, say at 0.3 s, makes two container tweens fight for the remaining 0.1 s, and the panel jerks.

The header comment already describes the intended behaviour: FadeOut "plays the same steps in reverse". The cleanest way to make that literally true is to make the opening a single DOTween Sequence, with the background fade appended first and the container slide second. I keep that sequence in a field and tell it not to auto-kill on completion. FadeOut then calls PlayBackwards on the same sequence and runs the callback from OnRewind, which fires when a tween playing backwards reaches its start position. The reverse starts exactly where the opening is. If the opening finished long ago, it plays the whole slide out followed by the whole fade, as before. If it was interrupted halfway through the fade, only that part of the fade is undone and the panel never moves. There are never two tweens on the same property.

The alternative the code suggests is to keep the current shape but store the two opening tweens, Kill them at the start of FadeOut, and then build the fade-out from the current values. That fixes the fight but not the timing. A fade-out started during the fade-in would still spend a full fadeDuration sliding a container that is already at containerOutPos, and that step could only be skipped with special cases comparing positions and colours. Rewinding the one sequence gets this right for free, and it keeps the open and close steps defined in one place instead of two copies that can drift apart.

One difference in feel is worth stating. Playing a tween backwards mirrors its ease. DOTween's default ease decelerates, so the reversed slide starts slowly and leaves quickly, where the present fade-out slide starts quickly. The durations stay the same, and in the uninterrupted case the slide out and the fade still take fadeDuration each, in the same order. I accept the mirrored curve because it is what "the same steps in reverse" means, and it reads naturally for an exit.

There is one edge case where rewinding has nothing to do. The sequence is created in Awake but only begins updating on DOTween's next update. An Escape handled before that leaves Elapsed at zero. Calling PlayBackwards at position zero may never produce a rewind callback, and the overlay would then hang with clicked already set. So when Elapsed is not above zero, FadeOut pauses the sequence and invokes the callback directly. The visuals are already in the closed state, with alpha 0 and the panel at containerOutPos, so closing immediately is correct.

Because the sequence no longer auto-kills, it would outlive the overlay. So the overlay gets an OnDestroy that kills it, covering both Destroy(gameObject) after Resume and the scene switch after Level Menu. Destroy is deferred to the end of the frame, so the kill happens after the OnRewind callback has returned rather than inside it. The field is checked for null there only because OnDestroy can run even if Awake failed before creating the sequence.

The clicked flag keeps its job. A second request still returns early, so OnRewind is registered once and PlayBackwards is called once. The button handlers and Update need no change. The comment above the old tween chain in Awake has to mention that the sequence is kept alive for FadeOut. The FadeOut comment has to describe rewinding from the current position. The file header gains a sentence saying an early dismissal undoes only what has been shown.

With the new lines, Escape at 0.1 s reverses the background fade from wherever it is back to backgroundFadeOutColor over the 0.1 s already played, with the container untouched at containerOutPos. The overlay is destroyed at about 0.2 s. Escape after the opening has fully finished behaves as today: a slide to containerOutPos over fadeDuration, then a fade to alpha 0 over fadeDuration, then destruction.

Existing callers keep working. The menu is still a component named PauseMenu built from a prefab. The background is still the first Image child, so its alpha still rises to 0.8 after opening and drops to 0 on closing. The "PauseMenu(Clone)" object is still gone after a resume once the animation has run. A test that waits for the full opening before pressing Escape sees the same timing as before.

A new test should pin down the interrupted case. Open the overlay, trigger resume after less than fadeDuration, and sample the container's anchoredPosition every frame until the overlay is gone. It must never move toward containerInPos, the background alpha must never rise after the request, and the object must be destroyed within fadeDuration. A second case should trigger resume during the slide and check that the panel's x only decreases from then on. A third should send Escape in the very frame the overlay is instantiated and check that the overlay still closes.

@@ -3,7 +3,8 @@
  * then slides the panel in from one canvas width off the left edge. Resume and level-menu both run
  * FadeOut, which plays the same steps in reverse. When FadeOut ends, resume destroys the overlay
  * and level-menu switches the scene. clicked makes sure only the first of these requests,
- * including one from the Escape key, starts a transition.
+ * including one from the Escape key, starts a transition. A request that arrives while the
+ * opening is still playing reverses it from where it is, so only what has been shown is undone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 
     Color backgroundFadeInColor;
     Color backgroundFadeOutColor;
+
+    // Opening animation; kept alive so FadeOut can play it backwards from wherever it is.
+    Sequence transition;
 
     bool clicked;
 
@@ -52,11 +56,11 @@
         backgroundImage.color = backgroundFadeOutColor;
 
         // The panel slides in only after the fade ends, so the two animations play one after the
-        // other.
-        backgroundImage.DOColor(backgroundFadeInColor, fadeDuration).OnComplete(() =>
-        {
-            container.DOAnchorPos(containerInPos, fadeDuration);
-        });
+        // other. The sequence is not killed on completion: FadeOut rewinds it.
+        transition = DOTween.Sequence()
+            .Append(backgroundImage.DOColor(backgroundFadeInColor, fadeDuration))
+            .Append(container.DOAnchorPos(containerInPos, fadeDuration))
+            .SetAutoKill(false);
      }
 
     private void OnLevelMenuButtonClicked()
@@ -88,15 +92,29 @@
 
     private void FadeOut(System.Action onComplete)
     {
-        // Reverse of the opening: the panel slides out first, then the background fades, then the
-        // callback runs.
-        container.DOAnchorPos(containerOutPos, fadeDuration).OnComplete(() =>
+        // Reverse of the opening: the sequence plays backwards from its current position, so the
+        // panel slides out first, then the background fades, then the callback runs. If the
+        // opening is interrupted, only the part already shown is undone.
+        if (transition.Elapsed() <= 0f)
         {
-            backgroundImage.DOColor(backgroundFadeOutColor, fadeDuration).OnComplete(() =>
-            {
-                onComplete();
-            });
+            // The opening has not started yet; there is nothing to undo.
+            transition.Pause();
+            onComplete();
+            return;
+        }
+
+        transition.OnRewind(() =>
+        {
+            onComplete();
         });
+        transition.PlayBackwards();
+    }
+
+    private void OnDestroy()
+    {
+        // The sequence is never auto-killed, so it has to be cleaned up with the overlay.
+        if (transition != null)
+            transition.Kill();
     }
 
     private void Update()
